The streak bonus setting is a list of step and value pairs, "5:100,10:200,15:300,30:400", but no getter can read that shape. Asking for it as ints gives only zeros, so every caller must take the raw text apart itself. We want the config table to return such a setting as int pairs in ascending step order, and to answer which value applies to a given number: that of the highest step reached, or 0 below the first. Malformed entries should be left out, and a missing key should give no pairs. Existing getters must keep their results.

The built-in defaults hold two shapes of list. Most, like "7,10,12" for age_to_form_steps, are plain numbers between commas. One, streak_bonus_steps, is "5:100,10:200,15:300,30:400", where each entry is itself two numbers joined by a colon. The getters only know the first shape. GetIntArray splits on the comma and hands each part to int.TryParse, and "5:100" is not an int.

What makes this worth fixing is that the failure is silent. TryParse sets its out argument to 0 when it fails, and that 0 goes into the result. So GetIntArray on the streak default returns [0, 0, 0, 0]: four entries, the right count, and no usable content. The comment in that loop already admits it, giving [0, 0] for "5:100,10:200". The only honest route today is GetStringArray, which returns "5:100" and its neighbours as text and leaves the second split, the parsing and the lookup to whoever calls it.

I could teach GetIntArray to understand the colon, but its return type has no room for a pair. Flattening to [5, 100, 10, 200] would mix steps with values, and returning only the steps would lose the bonuses. Either would also change what an existing caller gets for a value it passes today. A separate getter leaves those results alone, so I want GetIntPairs to return an array of KeyValuePair of int and int. That type comes from System.Collections.Generic, which the dictionary of defaults already relies on.

A Dictionary would be the other obvious return type. I decide against it because these lists are ordered thresholds, and a dictionary promises no enumeration order. It also forces a decision on repeated steps at parse time, either an exception or a quiet overwrite. An array of pairs keeps everything that was written, and it matches the other list getters, which return arrays too.

The pairs alone still leave each caller to write the same scan, so I also want GetIntForStep, which takes a key and a number and returns the value of the highest step not above that number. I place it beside GetInt because it too answers with a single int. The setting's name and its rising numbers suggest a threshold lookup, but whether the streak feature wants the highest step reached or an exact hit on a step is something I still have to check. A caller that needs exact hits can use the pairs directly.

With the default streak value, the new lookup gives 200 for 12, because 5 and 10 are reached and 15 is not. It gives 400 for 30 and for anything above, since the comparison stops only when the step is greater than the number. For 4 it gives 0, because the first step is already too high and the loop breaks before assigning anything. Under the present code the nearest a caller gets is the four zeros from GetIntArray, which would amount to no bonus at any streak length.

Bad entries need a deliberate rule. GetIntArray keeps a 0 for an entry it cannot parse, which at least preserves positions. For pairs that would be harmful: a made-up pair with step 0 and value 0 looks like a real threshold, and a half-parsed "10:x" would turn into a step that cancels the bonus earned at 5. So an entry counts only when it splits into exactly two parts and both are ints. "10", "10:x" and "10:200:3" are all left out, and the valid entries around them survive.

Order matters as well, because the scan stops at the first step above the number. Stored values are typed by someone, so I don't want to trust them to be ascending. For "15:300,5:100,10" the present GetIntArray gives [0, 0, 10]; the new getter drops the lone 10 and returns 5 with 100 followed by 15 with 300, so a lookup for 7 gives 100. Without sorting, that lookup would meet 15 first and wrongly return 0. OrderBy is stable, so if a step appears twice both pairs keep their written order, and the lookup ends on the later one.

For a missing key I follow the split that is already there. GetStringArray returns null in that case, and GetIntArray returns an empty array. The pairs getter is the int-flavoured one, so it returns an empty array, after checking for the null that GetStringArray hands it. The lookup then has nothing to loop over and returns 0, the same answer it gives below the first step. Building on GetStringArray also keeps the file header's statement true that every getter goes through GetString.

Whitespace needs no extra code. GetStringArray does not trim its parts, but int.TryParse in its default form accepts leading and trailing spaces, so "5:100, 10 : 200" parses into the same two pairs as the compact spelling. Negative steps work too, which is sensible given that lexile_score_to_form_steps already holds negative thresholds.

Since the colon becomes a second separator, I give both characters a name and use the comma's name in the two getters that split on it today. The value is the same, so their output is the same. The constructor is untouched, so the static ConfigDataDatabase that DatabaseTables builds from an endpoint and "Table" still compiles as it is. Callers that reach configuration only through an interface probably won't have the new getters until that interface offers them; I leave that alone, because extending it could break other implementations. The header should mention pairs, and the GetIntArray comment should point readers of that shape to the right getter.

A test should pin down the default streak value as four pairs in order, then the lookup at 4, 5, 12, 30 and 31, expecting 0, 100, 200, 400 and 400. A second group should store an unordered value with a lone number, a non-numeric half and a repeated step, and check which pairs remain and which value wins. An unknown key should give an empty array and a lookup of 0. Finally, GetIntArray on the streak default should still return four zeros, so that the old behaviour is held in place on purpose.

@@ -1,5 +1,6 @@
 /*
- * Reads configuration values by key as strings, ints or comma-separated arrays. Every getter goes
+ * Reads configuration values by key as strings, ints, comma-separated arrays or comma-separated
+ * step:value pairs. Every getter goes
  * through GetString, which looks the key up in DatabaseTables.configDataTable and falls back to a
  * built-in default table when no value is stored there.
  */
@@ -23,6 +24,7 @@
             {"lexile_score_steps","210,400,500,650,850"},
             {"library_tabs_topic_id","9,15,8,19"},
             {"days_book_is_new","10"},
+            // step:value pairs, read with GetIntPairs or GetIntForStep
             {"streak_bonus_steps","5:100,10:200,15:300,30:400"},
             {"lexile_score_to_form_steps","-400,-100,400"},
             {"age_to_form_steps","7,10,12"},
@@ -32,6 +34,15 @@
             {"topic_taxonomy_id","1"},
             {"genre_taxonomy_id","5"}
         };
+
+        /// <summary>
+        /// Separates the entries of a list value.
+        /// </summary>
+        const char listSeparator = ',';
+        /// <summary>
+        /// Separates the step from its value inside one entry of a pair list.
+        /// </summary>
+        const char pairSeparator = ':';
 
         public ConfigDataDatabase(Endpoint::Endpoint<ConfigData> endpoint, string name = "Table") :
             base(endpoint, name)
@@ -74,6 +85,28 @@
             return value;
         }
         /// <summary>
+        /// it reads the config data value as step:value pairs and returns the value of the highest
+        /// step that is not above the given number
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public int GetIntForStep(string key, int number)
+        {
+            // Stays 0 when the number is below the first step or the key has no pairs.
+            var value = 0;
+            foreach (var pair in GetIntPairs(key))
+            {
+                // Pairs come in ascending step order, so nothing after this one is reached either.
+                if (pair.Key > number)
+                {
+                    break;
+                }
+                value = pair.Value;
+            }
+            return value;
+        }
+        /// <summary>
         /// it split the config data value based on comma
         /// </summary>
         /// <param name="key"></param>
@@ -88,7 +121,7 @@
             }
             // Parts are not trimmed, so "9, 15" gives "9" and " 15"; a missing key returns null,
             // unlike GetIntArray.
-            value = valueString.Split(',');
+            value = valueString.Split(listSeparator);
             return value;
         }
         /// <summary>
@@ -105,17 +138,50 @@
                 // A missing key gives an empty array, never null.
                 return values.ToArray();
             }
-            var valueSplited=valueString.Split(',');
+            var valueSplited=valueString.Split(listSeparator);
             foreach (var val in valueSplited)
             {
                 int number;
                 // TryParse sets number to 0 on failure, so a bad entry becomes 0 instead of being
                 // skipped; "-400,-100,400" gives [-400, -100, 400], while "5:100,10:200" gives [0,
-                // 0].
+                // 0] and has to be read with GetIntPairs.
                 int.TryParse(val, out number);
                 values.Add(number);
             }
             return values.ToArray();
         }
+        /// <summary>
+        /// it split the config data value based on comma and each entry based on colon, and returns
+        /// the step (Key) and value (Value) pairs in ascending step order
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public KeyValuePair<int, int>[] GetIntPairs(string key)
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            var entries = GetStringArray(key);
+            if (entries == null)
+            {
+                // A missing key gives an empty array, as in GetIntArray.
+                return pairs.ToArray();
+            }
+            foreach (var entry in entries)
+            {
+                var parts = entry.Split(pairSeparator);
+                int step;
+                int value;
+                // A bad entry is skipped, because a pair filled up with 0 would look like a real
+                // step.
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], out step)
+                    || !int.TryParse(parts[1], out value))
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<int, int>(step, value));
+            }
+            // OrderBy is stable, so pairs with the same step keep their written order.
+            return pairs.OrderBy(pair => pair.Key).ToArray();
+        }
     }
 }
